This wrapper repeats the same casting and setup code in almost every member. The wrapped object is cast back to a Word range about twenty times. The other range's cast is spelled out in each comparison method. Reader construction is duplicated between sentences and words. The collapse-a-duplicate sequence is written out three times, differing only in direction. This makes the class tedious to read and easy to get subtly wrong when a member is added or changed. Consolidate this repetition. Every public member must return exactly what it returns today and throw the same exceptions.

Every IRange member of this base class reaches the wrapped Word range through `((Range)Range)`, often two or three times in one expression. `IsEntireDocument` spells it four times, and `Size`, `IsEmpty`, `OverlapsRange` and `CompareTo` each spell it twice. `OverlapsRange`, `CompareTo` and `PositionWithinContainingRange` also each write out `(Range)((IWordRange)x).Range` to unwrap their argument. `Sentences` and `Words` build the structured reader with identical expressions. `ScrollToStart`, `ScrollToEnd` and `CollapseToStart` repeat the same four steps: take `Duplicate`, box a `WdCollapseDirection` into an object, call `Collapse(ref ...)`, then use the result. None of this is wrong, but it is noise, and the three collapse methods are easy to let drift apart.

I want a few small private helpers.
- `InteropRange` casts the abstract `Range` property to the interop type.
- A static `InteropRangeOf` unwraps an `IRange` argument.
- `BuildReader` builds the reader over this range.
- `Wrap` turns an interop range into an `IRange` through `rangeBuilder`.
- `CollapsedDuplicate` takes a direction and returns a collapsed copy.

The public members then become one-liners over these helpers.

One option the code suggests is to cast once in the constructor and store the typed range in a field. I rule that out. `Range` is abstract, and the three subclasses (`WordRange`, `WordSuggestionRange`, `RevisionSuggestionRange`) probably compute it, or may replace the underlying object over time. A field would freeze whatever the first read returned, and the abstract getter is not even safe to call from the base constructor. So `InteropRange` is an expression-bodied property that calls the getter and casts on every access. That matches today's access pattern exactly, with the same number of getter calls per member.

Exception behaviour has to stay put. Today a non-Word value from `Range` throws `InvalidCastException` at the first cast in whichever member is used. With the helper it throws the same exception from the same member, just one frame deeper. An argument that is not an `IWordRange` still fails in the `(IWordRange)` cast, now inside `InteropRangeOf`. In `Sentences`, the reader is still built eagerly when the property is read, because `BuildReader()` is evaluated as the argument to `GetSentences`. The `(Range)s` cast on each sentence stays deferred inside the `Select` lambda. `Words` keeps its `LazyRangeList` caching untouched; only the reader expression inside it changes. I leave `LazyRangeList` with its own builder parameter, since it is a separate nested type and already clean.

`IsEntireDocument` keeps its `&&` shape. I considered hoisting `Document.Content` into a local, but that would fetch it only once and before the range's own `Start`, which changes the sequence of COM calls. So it stays as `InteropRange.Start == InteropRange.Document.Content.Start && InteropRange.End == InteropRange.Document.Content.End`.

For the collapse helper, the boxed `object` passed by ref is still created per call from the enum value, as before. `ScrollToStart` becomes `CollapsedDuplicate(wdCollapseStart).Select()` and `ScrollToEnd` uses `wdCollapseEnd`. `CollapseToStart` wraps the start-collapsed copy with `Wrap`. Because the helper always works on `Duplicate`, the wrapped range keeps its extent, so the existing doc comments on those methods stay true. The comment on `Range` says every member casts the value; I reword it to say members reach it through one cast, since that is what becomes true.

Some examples, the same before and after the refactor:
- `CompareTo` with this range at [3,8] and the other at [3,10] gives a start comparison of 0, then 8.CompareTo(10), so -1.
- `CompareTo` with [2,20] against [3,4] gives -1 from the starts.
- `OverlapsRange` with [0,5] against [5,9] evaluates 0 <= 9 and 5 >= 5, so true.
- `ScrollToStart` on a range spanning 10 to 25 selects a zero-length duplicate at 10, and the wrapped range still spans 10 to 25.
- `PositionWithinContainingRange` with starts 120 and 100 still gives 20.

Tests should pin these cases across all three subclasses:
- `CompareTo` ordering, including equal starts.
- Touching ranges counting as overlapping.
- `CollapseToStart` returning an empty range at the original start while leaving the original unchanged.
- `Words` returning the same list and the same element instances on repeated reads.
- An argument that is not an `IWordRange` still throwing `InvalidCastException`.

@@ -41,10 +41,28 @@
         private LazyRangeList words;
 
         /// <summary>
-        /// The value must be a Microsoft.Office.Interop.Word.Range; every member casts it, and any
-        /// other type throws InvalidCastException.
+        /// The value must be a Microsoft.Office.Interop.Word.Range; every member reaches it through
+        /// one cast, and any other type throws InvalidCastException.
         /// </summary>
         public abstract object Range { get; }
+
+        /// <summary>
+        /// Reads the abstract Range on every access and casts it, so a subclass that swaps the
+        /// underlying object is always seen.
+        /// </summary>
+        private Range InteropRange => (Range)Range;
+
+        private static Range InteropRangeOf(IRange range) {
+            return (Range)((IWordRange)range).Range;
+        }
+
+        private IStructuredDocumentReader<object, object> BuildReader() {
+            return readerBuilder.BuildFromContext(new WordInteropRangeContext(InteropRange));
+        }
+
+        private IRange Wrap(Range range) {
+            return rangeBuilder.BuildFromContext(new WordInteropRangeContext(range));
+        }
 
         protected WordRangeBase(
             IBuilder<IWordRange, WordInteropRangeContext> rangeBuilder,
@@ -62,8 +80,8 @@
         /// sentence object must be a Word Range for the cast inside the Select.
         /// </summary>
         public IEnumerable<IRange> Sentences => sentenceBreaker
-            .GetSentences(readerBuilder.BuildFromContext(new WordInteropRangeContext((Range)Range)))
-            .Select(s => rangeBuilder.BuildFromContext(new WordInteropRangeContext((Range)s)));
+            .GetSentences(BuildReader())
+            .Select(s => Wrap((Range)s));
 
         /// <summary>
         /// The breaker's output is read into a list once, when the LazyRangeList is built, but the
@@ -75,8 +93,7 @@
                     words =
                         new LazyRangeList(
                             wordBreaker
-                                .GetWords(
-                                    readerBuilder.BuildFromContext(new WordInteropRangeContext((Range)Range)))
+                                .GetWords(BuildReader())
                                 .Cast<Range>(),
                             rangeBuilder);
                 }
@@ -85,26 +102,26 @@
         }
 
         public string Text {
-            get { return ((Range)Range).Text; }
+            get { return InteropRange.Text; }
         }
 
         /// <summary>
         /// Counts Word character positions; an empty range gives 0.
         /// </summary>
         public int Size {
-            get { return ((Range)Range).End - ((Range)Range).Start; }
+            get { return InteropRange.End - InteropRange.Start; }
         }
 
         public bool IsEmpty {
-            get { return ((Range)Range).Start == ((Range)Range).End; }
+            get { return InteropRange.Start == InteropRange.End; }
         }
 
         /// <summary>
         /// True only when both ends match the document's main content; a range inside the document,
         /// or in another story such as a header, gives false.
         /// </summary>
-        public bool IsEntireDocument => ((Range)Range).Start == ((Range)Range).Document.Content.Start &&
-                                        ((Range)Range).End == ((Range)Range).Document.Content.End;
+        public bool IsEntireDocument => InteropRange.Start == InteropRange.Document.Content.Start &&
+                                        InteropRange.End == InteropRange.Document.Content.End;
         /// <summary>
         /// Selects the collapsed start and then the collapsed end before selecting the whole range,
         /// so the Word selection visits both ends first.
@@ -113,7 +130,7 @@
             ScrollToStart();
             ScrollToEnd();
 
-            ((Range)Range).Select();
+            InteropRange.Select();
         }
 
         /// <summary>
@@ -121,8 +138,8 @@
         /// give 5 &lt;= 5 and 5 &gt;= 5, so the result is true. The argument must be an IWordRange.
         /// </summary>
         public bool OverlapsRange(IRange range) {
-            var r = (Range)((IWordRange)range).Range;
-            return ((Range)Range).Start <= r.End && ((Range)Range).End >= r.Start;
+            var r = InteropRangeOf(range);
+            return InteropRange.Start <= r.End && InteropRange.End >= r.Start;
         }
 
         /// <summary>
@@ -130,9 +147,9 @@
         /// gives -1.
         /// </summary>
         public int CompareTo(IRange otherRange) {
-            var r = (Range)((IWordRange)otherRange).Range;
-            var startComparison = ((Range)Range).Start.CompareTo(r.Start);
-            return startComparison == 0 ? ((Range)Range).End.CompareTo(r.End) : startComparison;
+            var r = InteropRangeOf(otherRange);
+            var startComparison = InteropRange.Start.CompareTo(r.Start);
+            return startComparison == 0 ? InteropRange.End.CompareTo(r.End) : startComparison;
         }
 
         /// <summary>
@@ -141,7 +158,7 @@
         /// earlier.
         /// </summary>
         public int PositionWithinContainingRange(IRange range) {
-            return ((Range)Range).Start - ((Range)((IWordRange)range).Range).Start;
+            return InteropRange.Start - InteropRangeOf(range).Start;
         }
 
         /// <summary>
@@ -149,17 +166,11 @@
         /// its start point.
         /// </summary>
         public void ScrollToStart() {
-            var duplicate = ((Range)Range).Duplicate;
-            object start = WdCollapseDirection.wdCollapseStart;
-            duplicate.Collapse(ref start);
-            duplicate.Select();
+            CollapsedDuplicate(WdCollapseDirection.wdCollapseStart).Select();
         }
 
         public void ScrollToEnd() {
-            var duplicate = ((Range)Range).Duplicate;
-            object end = WdCollapseDirection.wdCollapseEnd;
-            duplicate.Collapse(ref end);
-            duplicate.Select();
+            CollapsedDuplicate(WdCollapseDirection.wdCollapseEnd).Select();
         }
 
         /// <summary>
@@ -167,10 +178,17 @@
         /// wrapped range itself is left unchanged.
         /// </summary>
         public IRange CollapseToStart() {
-            var duplicate = ((Range)Range).Duplicate;
-            object index = WdCollapseDirection.wdCollapseStart;
-            duplicate.Collapse(ref index);
-            return rangeBuilder.BuildFromContext(new WordInteropRangeContext(duplicate));
+            return Wrap(CollapsedDuplicate(WdCollapseDirection.wdCollapseStart));
+        }
+
+        /// <summary>
+        /// Collapses a duplicate in the given direction, leaving the wrapped range untouched.
+        /// </summary>
+        private Range CollapsedDuplicate(WdCollapseDirection direction) {
+            var duplicate = InteropRange.Duplicate;
+            object collapseDirection = direction;
+            duplicate.Collapse(ref collapseDirection);
+            return duplicate;
         }
 
         #endregion
